When this example plays a level, every line that reaches standard output is written and flushed to the terminal on its own. Standard output flushes after each write, so anything the game scripts log on every frame while the level steps costs a separate system call. The helper that lists the active screens also builds its result through repeated string concatenation. The run should spend its time simulating the level, not on console I/O. The text printed and its order must stay exactly as today, and no output may be lost if the run fails partway through.

The example drives the level frame by frame. It calls `PlayerLoop.Step` once, then `PlayerLoop.Run` three times with durations of 2, 1 and 1.5 seconds, and finally runs a `while` loop that steps until `gm.gameOver` is set or `Time.time` reaches 10. Those stepping loops are the hot path of the program. The rest of `Main` is one-off wiring of objects.

Nothing in `Main` touches the console's configuration, so every write goes through the default `Console.Out`. In .NET that writer is a synchronized `StreamWriter` with `AutoFlush` switched on, so every `WriteLine` becomes its own write to the underlying handle. The file only has a handful of `Console.WriteLine` calls, but the game scripts probably log through `Debug.Log`, and in this environment that probably lands on the same console. That traffic happens inside the stepping loops, where a per-line flush multiplies by the number of frames. The program has no reason to push text out before the run ends; it only needs the right text in the right order.

I intend to replace standard output for the whole run with a buffered writer. The writer is a `StreamWriter` over `Console.OpenStandardOutput()`, with a UTF-8 encoding that writes no byte-order mark, a 64 KiB buffer and `AutoFlush` off. It is installed through `Console.SetOut`. `Console.SetOut` wraps the writer in a synchronized wrapper, so a script that logs from another thread stays safe. All the text printed here is ASCII, so the bytes produced do not change.

I install the writer before `PlayerLoop.Reset`, so even what the reset logs goes through the buffer. I rejected the narrower alternative of buffering only this file's own lines through a private writer. Under that approach, anything the scripts still sent to `Console.Out` would reach the terminal ahead of lines written earlier, and the order would change. Because everything that goes through `Console.Out` shares the one buffer, the interleaving between this program's lines and the scripts' lines stays the same.

The risk of buffering is losing output. If a script throws, the process dies and text still sitting in the buffer would vanish, even though today every line is already on screen by then. I cover that in three ways. An explicit `stdout.Flush()` runs after the last `Console.WriteLine`. A handler on `AppDomain.CurrentDomain.ProcessExit` flushes the writer. A handler on `AppDomain.CurrentDomain.UnhandledException` flushes it when a failure takes the process down.

Flushing twice is harmless. The writer is never disposed, so the `ProcessExit` flush after the explicit one simply finds nothing to write. I avoid wrapping all of `Main` in `try`/`finally`, because that would reindent the whole body for the same effect the two handlers already give.

There is one behaviour that does change, and I accept it. Text that a script writes to `Console.Error` stays unbuffered. When both streams go to the same terminal, stderr text can now appear ahead of stdout lines that were written before it. When the streams are redirected separately, each file still holds its text in the original order. A test that captures standard output alone sees identical bytes.

The second weakness is `Screens`. It starts from an empty string and appends with `+=` for each active screen, so every active screen allocates a fresh, longer string. With `Start` and `Pause` active, for example, the present code builds `"Start "` and then `"Start Pause "`, discarding the first.

I plan to rewrite `Screens` over a static `StringBuilder` that is cleared on each call and appended with the name and a space. It then returns `ToString()` once, which gives the same `"Start Pause "` with one final string. When no screen is active, the cleared builder returns an empty string, which keeps the documented contract: names each followed by a space, and empty when none is active.

Sharing one builder is safe because `Screens` is private and called only from `Main` on one thread. I keep the summary comment unchanged, since what the method returns does not change. The two new imports, `System.IO` for `StreamWriter` and `System.Text` for `StringBuilder` and `UTF8Encoding`, both come from the standard library.

The header comment says the program prints what the UI shows after each stage. That remains true of the order and content. However, the text now reaches the terminal only when the buffer fills or the run ends, so I extend that sentence to say that standard output is buffered and flushed at the end. Otherwise a reader watching a long run would be surprised that nothing appears until it finishes.

Take the final stage as a worked example. Today `"Level 1 won."`, or `"Level 1 not won."`, is on screen the moment its `WriteLine` returns. With buffering, it appears when `stdout.Flush()` runs one line later, together with the other lines still pending, in the same order. A test should pin down that the full captured standard output is byte-for-byte what it was, including the trailing space in the `"Screens shown: "` lines and the absence of a byte-order mark. It should also check that when a script throws during the final stepping loop, every line printed before the exception is still present in the captured output.

@@ -1,10 +1,13 @@
 /*
  * Main fills every reference the game scripts read with fresh objects and picks the level through
  * PlayerPrefs. It then drives play with PlayerLoop calls and prints what the UI shows after each
- * stage. Every field is set before the first PlayerLoop.Step. The run ends on the saved reward,
- * the unlock count and the state of the Win screen.
+ * stage; standard output is buffered for the whole run and flushed when it ends. Every field is
+ * set before the first PlayerLoop.Step. The run ends on the saved reward, the unlock count and
+ * the state of the Win screen.
  */
 using System;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -23,19 +26,32 @@
 
 	static T Add<T> (string name) where T : Component { return Obj (name).AddComponent<T> (); }
 
+	// Reused by Screens so each call builds its result in one buffer.
+	static readonly StringBuilder shown = new StringBuilder ();
+
 	/// <summary>
 	/// Names of the active screens, each followed by a space; empty when none is active.
 	/// </summary>
 	static string Screens (PRT2_UIManager ui)
 	{
-		string shown = "";
+		shown.Clear ();
 		foreach (GameObject s in ui.UIScreens)
-			if (s.activeSelf) shown += s.name + " ";
-		return shown;
+			if (s.activeSelf) shown.Append (s.name).Append (' ');
+		return shown.ToString ();
 	}
 
 	public static void Main ()
 	{
+		// Console.Out flushes after every write, so each line logged while the level steps costs
+		// its own system call. Everything written to Console.Out goes through this buffer instead,
+		// in the same order, and is flushed when the run ends, when the process exits or when an
+		// unhandled exception takes it down, so no output is lost.
+		var stdout = new StreamWriter (Console.OpenStandardOutput (), new UTF8Encoding (false), 1 << 16);
+		stdout.AutoFlush = false;
+		Console.SetOut (stdout);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => stdout.Flush ();
+		AppDomain.CurrentDomain.UnhandledException += (sender, e) => stdout.Flush ();
+
 		PlayerLoop.Reset ("PRT2_GamePlay");
 		// Zero makes PRT2_GameManager.Awake keep levels[0], the only level, active.
 		PlayerPrefs.SetInt ("OpenSelectedLevel", 0);
@@ -126,5 +142,6 @@
 		Console.WriteLine (ui.rewardTxt.text + ", total " + PlayerPrefs.GetInt ("Reward"));
 		Console.WriteLine ("Unlocked level: " + (PlayerPrefs.GetInt ("UnlockedLevels") + 1));
 		Console.WriteLine (ui.UIScreens [2].activeSelf ? "Level 1 won." : "Level 1 not won.");
+		stdout.Flush ();
 	}
 }
